The deep fryer prefab bought in the kitchen is much barer than the oven prefabs. It has its mesh, progress bar, blinking sprite and cooking controller. It has no collider, no BumpItem and no FacingController, while every oven gets all three. A placed fryer therefore probably can't be hit by the chef's raycasts or take part in bumping and facing the way ovens and counters do. The fryer should be set up like the ovens, and keep its own tag.

Today the fryer comes from Prefab("deepFryer"). That makes an Untagged prefab and gives it the "deepFryer" mesh. Cooker<DeepFryerController> then adds the HealthBar, the BlinkingImage and the controller with its fryerOff, fryerCooking and fryerDone meshes, and that is all. Oven builds each of its two prefabs differently. It makes the prefab tagged Oven, adds a Box collider and the mesh, runs Cooker<OvenController>, and then adds BumpItem and FacingController. Counters get Box, BumpItem and FacingController too. The deepFryer field of PrefabManager is therefore a placeable appliance without a collider or those two components. Since the kitchen is driven by the chef's raycasts, a fryer bought and placed probably can't be targeted at all. The comment says the fryer is "finished" before FillPrefabs, but it is only half built.

The two appliances differ only in name, tag, controller type and the three cooker mesh names. Rather than copy the three extra calls onto the fryer, I want one generic appliance builder with the same type constraint as Cooker. It takes the name, the tag and the three mesh names, and performs Oven's exact sequence: MakePrefab, Box, AddMesh, Cooker<T>, BumpItem, FacingController. Oven becomes a one-line call to it with OvenController and "Oven", so the oven and ovenDone prefabs come out in the same order as before. The fryer becomes a call with DeepFryerController and "Untagged". I keep "Untagged" on purpose. It is what Prefab's default tag gave it, and it is also what FillPrefabs would give a generic deepFryer, because deepFryer is in NotFood. Retagging the fryer as Oven could route it through oven-specific lookups elsewhere. That would be a separate decision.

As an example, take prefabs.deepFryer after BuildMainScene. Today it carries MeshFilter("deepFryer"), HealthBar, BlinkingImage and DeepFryerController, with no BoxCollider, no BumpItem and no FacingController. After the fix it also has a 2×2×2 non-trigger BoxCollider, a BumpItem and a FacingController, and its tag is still Untagged. prefabs.oven is unchanged. It keeps tag Oven, its collider, the "oven" mesh and the ovenOff, ovenCooking and ovenDone meshes on OvenController, followed by BumpItem and FacingController. For the fryer, the collider is now added before the mesh. Nothing reads that order at build time.

The fryer object is still built before FillPrefabs and passed under the deepFryer key, so FillPrefabs still won't make a generic one. Prefab itself stays, because customer and FillPrefabs still use it. The Box helper's comment about every collider being 2×2×2, with only the CarKilla objects as triggers, stays true. The comment above the fryer needs rewording so it no longer claims the fryer is finished by Cooker alone. The comment in Oven shrinks to what remains specific to ovens.

A test in the harness should load MainScene and take PrefabManager from the Managers object. It should check that deepFryer has a BoxCollider of size (2, 2, 2) with isTrigger false, a BumpItem, a FacingController and a DeepFryerController. It should also check that the fryer's tag is still Untagged. For oven and ovenDone, it should keep asserting the Oven tag and the same component set, so the refactor can't quietly drop anything from them.

@@ -160,10 +160,11 @@
         sound.movementSound = Clip("movement");
 
         // Prefabs
-        GameObject fryer = Prefab("deepFryer");
-        // The fryer is finished before FillPrefabs so the same object can be given under the
-        // deepFryer key, which keeps FillPrefabs from making a generic prefab for that field.
-        Cooker<DeepFryerController>(fryer, "fryerOff", "fryerCooking", "fryerDone");
+        // The fryer is built before FillPrefabs so the same object can be given under the
+        // deepFryer key, which keeps FillPrefabs from making a generic prefab for that field. It
+        // goes through the same appliance setup as the ovens, so it gets the collider, BumpItem and
+        // FacingController a placed appliance needs, but it keeps the Untagged tag.
+        GameObject fryer = Appliance<DeepFryerController>("deepFryer", "Untagged", "fryerOff", "fryerCooking", "fryerDone");
         // Keys must match PrefabManager field names exactly, and a key with no such GameObject
         // field is never read. Any field left out gets a generic prefab; choppingStation, for
         // example, is listed in NotFood and so is tagged Untagged.
@@ -414,13 +415,20 @@
     {
         // The oven and ovenDone prefabs both go through this, tagged Oven and given the same three
         // cooker meshes; only the object's name and its own mesh differ.
-        GameObject oven = EngineHost.MakePrefab(name, "Oven");
-        Box(oven);
-        AddMesh(oven, name);
-        Cooker<OvenController>(oven, "ovenOff", "ovenCooking", "ovenDone");
-        oven.AddComponent<BumpItem>();
-        oven.AddComponent<FacingController>();
-        return oven;
+        return Appliance<OvenController>(name, "Oven", "ovenOff", "ovenCooking", "ovenDone");
+    }
+
+    // A placeable cooking appliance prefab: collider, its own mesh, the cooker parts, and the
+    // bump and facing components every placed appliance needs.
+    static GameObject Appliance<T>(string name, string tag, string off, string cooking, string done) where T : Component, new()
+    {
+        GameObject appliance = EngineHost.MakePrefab(name, tag);
+        Box(appliance);
+        AddMesh(appliance, name);
+        Cooker<T>(appliance, off, cooking, done);
+        appliance.AddComponent<BumpItem>();
+        appliance.AddComponent<FacingController>();
+        return appliance;
     }
 
     // Progress bar, blinking sprite and the cooking controller with its three meshes.
